The single-row readers in SignLogic only work when the query returns exactly the SQL type they expect. QuerySignInfo needs a bigint id and float coordinates. QuerySignInfoCount needs an int count, and QuerySignInfoOrg needs a bigint. An int key, a real or decimal coordinate, or COUNT_BIG therefore fails with a cast error. MAX over an empty table returns NULL, which throws instead of giving zero. An id above the int range silently wraps to a negative number. These reads should accept any numeric column, as QuerySignInfoArray already does. A NULL count or order should read as zero, and out-of-range values should fail loudly rather than wrap.

SignLogic has two ways of turning query results into numbers. QuerySignInfoArray loads a DataSet and runs each numeric cell through Convert.ToInt32 or Convert.ToSingle, so it does not care whether a column is int, bigint, real, float or decimal. The three reader-based methods use the typed SqlDataReader getters instead. QuerySignInfo calls GetInt64 for the id and GetDouble for x, y and z. QuerySignInfoCount calls GetInt32. QuerySignInfoOrg calls GetInt64. The typed getters do not widen or convert. GetInt64 on an int column throws InvalidCastException, and so does GetDouble on a real or decimal column. The methods only work if the caller's SQL happens to produce the one type each getter was written for.

That is fragile, because the callers write the SQL themselves and pass it in as selectQuery. Take "select max(sign_id) from BASE_sign" against a table whose sign_id is int. QuerySignInfoOrg reads a row with the int value 7, calls GetInt64(0) and throws InvalidCastException. With the same table, QuerySignInfoArray returns id 7 for that row without complaint. QuerySignInfoCount has the mirror-image problem. "select count(*)" gives an int and works, but "select count_big(*)" gives a bigint and GetInt32 throws.

The second problem is NULL. Both single-value methods promise zero when the query returns no row, as their comments say. Aggregates like MAX do not return "no row" on an empty table, though. They return one row holding NULL. QuerySignInfoOrg then calls GetInt64 on a NULL column, which throws SqlNullValueException. Asking for the highest order number of an empty table is a normal first-use case, and zero is the answer the method already gives for the empty result.

The third problem is the narrowing in QuerySignInfo and QuerySignInfoOrg. Both cast a long to int in the default unchecked context, so a bigint 3000000000 comes back as -1294967296. The comment next to the id read already admits this. A wrong id that still looks valid is worse than an error, because it can be written back or compared against other rows. I want an id or order outside the int range to raise OverflowException instead.

The fix follows the conversion QuerySignInfoArray already uses. I take the column as an object with GetValue and pass it to Convert. Convert.ToInt32 accepts Int32, Int64, Int16, Byte, Decimal and Double. It throws OverflowException when the value does not fit, so nothing wraps. Convert.ToSingle accepts every numeric type and gives the same float that the old (float) cast of a double gave. The SignInfoOut fields keep their types, so no caller has to change.

I put these two conversions into two small private static helpers, ReadInt32 and ReadSingle, placed right after the constructor. Six reads in three methods now share one rule instead of repeating GetValue/Convert pairs. The helpers are private, so nothing outside the class depends on them. I considered keeping the typed getters and switching on GetFieldType, but that rebuilds by hand what Convert already does. It would also still leave decimal and real to special-case. Reading everything as GetDecimal has the same limitation in the other direction.

The helpers do not decide what NULL means. Convert.ToInt32 and Convert.ToSingle throw InvalidCastException on DBNull, and that is right for QuerySignInfo. A sign without an id or coordinates is broken data, and the method threw on it before too, only with SqlNullValueException. For QuerySignInfoCount and QuerySignInfoOrg, NULL should mean zero. So those two methods check IsDBNull(0) next to Read() and leave the count or order at its initial zero. "No row" and "one NULL row" then give the same answer, and the comments above the reader get updated to say so.

Converting through Convert.ToInt32 also means a float or decimal column holding a fractional value is rounded rather than rejected. That is the same behaviour QuerySignInfoArray already has for its id column, so the class ends up consistent. The string reads in QuerySignInfo are unchanged: GetString still throws on a NULL name or type. The level lookup also keeps its parameterized query and its close right after reading.

Here are a few inputs under the old and new code. "select max(sign_id) from BASE_sign" on an int column with values 1 and 2 throws InvalidCastException today and returns 2 afterwards. On an empty table it throws SqlNullValueException today and returns 0 afterwards. On a bigint column with values 1 and 2 it returns 2 both before and after. That last case matters, because the program already compares QuerySignInfoOrg with the id of the second row QuerySignInfoArray returns, and that comparison must keep holding. "select count_big(*) from BASE_sign" over two rows throws today and returns 2 afterwards. "select count(*)" returns 2 both ways.

For QuerySignInfo, a row with a bigint id of 5 and float coordinates 1.5, 2.25 and 3.0 gives exactly the same SignInfoOut as before. Convert.ToSingle of a double is the same conversion as the cast. The same row with an int id and real coordinates threw InvalidCastException before and now gives the same values. A bigint id of 3000000000 used to yield -1294967296 and now throws OverflowException. The catch block rethrows it and the finally still closes the reader.

Some comments have to follow the code. The comments over the id and coordinate reads in QuerySignInfo describe the bigint and float requirements and the wrapping, which will no longer be true. The comment in QuerySignInfoArray contrasts its Convert.ToSingle reads with "the GetDouble reads in QuerySignInfo", and that contrast goes away. The comments in QuerySignInfoCount and QuerySignInfoOrg about column types and the no-row case need rewriting. I also add a sentence to the file header so it mentions that numeric columns are converted rather than required to match one type.

Tests should pin down several cases. QuerySignInfoOrg should return 0 for MAX over an empty table and the right value over an int key. QuerySignInfoCount should accept COUNT_BIG. QuerySignInfo should accept an int id and decimal or real coordinates and produce the same values as the float and bigint case. A bigint id above Int32.MaxValue should throw OverflowException rather than come back negative. The existing expectations should also still pass: the count of two, the order matching the last array id, and the error cases for bad queries.

@@ -4,6 +4,8 @@
  * position into SignInfoOut values, a count or an order number. QuerySignInfo also runs a second,
  * parameterized lookup against BASE_sign_level to fill the level from the sign's type. Each method
  * either rethrows a database error or leaves it uncaught, so failures reach the caller.
+ * Numeric columns are converted from whatever numeric SQL type the query returns, and integer
+ * values outside the int range throw OverflowException rather than wrapping.
  */
 using System;
 using System.Data;
@@ -17,6 +19,34 @@
     {
         public SignLogic()
         {
+        }
+
+        /// <summary>
+        /// 按列号读取一个整数,接受任意数值类型的列
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static int ReadInt32(SqlDataReader reader, int ordinal)
+        {
+            // GetValue hands back the column in its own CLR type (int, long, short, byte, decimal,
+            // double). Convert.ToInt32 accepts each of them and throws OverflowException for a
+            // value outside the int range, so nothing wraps. A NULL column comes back as DBNull
+            // and throws InvalidCastException.
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// 按列号读取一个浮点数,接受任意数值类型的列
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static float ReadSingle(SqlDataReader reader, int ordinal)
+        {
+            // The same conversion QuerySignInfoArray applies to its DataSet cells; a NULL column
+            // throws InvalidCastException.
+            return Convert.ToSingle(reader.GetValue(ordinal));
         }
 
         /// <summary>
@@ -124,16 +154,16 @@
                 // to 5 are x, y and z.
                 if (sqlAttReader.Read())
                 {
-                    // GetInt64 needs a bigint column. The value is narrowed to int, and in the
-                    // default unchecked context an id above Int32.MaxValue wraps.
-                    signInfo.id = (int)(sqlAttReader.GetInt64(0));
+                    // The id may be int, bigint or any other numeric column. A value outside the
+                    // int range throws OverflowException instead of wrapping, and NULL throws.
+                    signInfo.id = ReadInt32(sqlAttReader, 0);
                     signInfo.name = sqlAttReader.GetString(1);
                     signInfo.type = sqlAttReader.GetString(2);
-                    // GetDouble needs a float column; each coordinate is then narrowed to float
-                    // and loses precision beyond about seven significant digits.
-                    signInfo.x = (float)(sqlAttReader.GetDouble(3));
-                    signInfo.y = (float)(sqlAttReader.GetDouble(4));
-                    signInfo.z = (float)(sqlAttReader.GetDouble(5));
+                    // The coordinates may be float, real, decimal or integer columns; each is
+                    // narrowed to float and loses precision beyond about seven significant digits.
+                    signInfo.x = ReadSingle(sqlAttReader, 3);
+                    signInfo.y = ReadSingle(sqlAttReader, 4);
+                    signInfo.z = ReadSingle(sqlAttReader, 5);
 
                     //查询标志的等级
                     string selectLevelQuery = "select sl_level from BASE_sign_level where sl_type = @sl_type";
@@ -198,8 +228,8 @@
                     signInfo.name = (string)queryDataset.Tables[0].Rows[i][1];
                     signInfo.vrmlname = (string)queryDataset.Tables[0].Rows[i][2];
                     signInfo.type = (string)queryDataset.Tables[0].Rows[i][3];
-                    // Convert.ToSingle accepts any numeric column type, unlike the GetDouble reads
-                    // in QuerySignInfo.
+                    // Convert.ToSingle accepts any numeric column type, the same conversion that
+                    // QuerySignInfo applies through ReadSingle.
                     signInfo.x = Convert.ToSingle(queryDataset.Tables[0].Rows[i][4]);
                     signInfo.y = Convert.ToSingle(queryDataset.Tables[0].Rows[i][5]);
                     signInfo.z = Convert.ToSingle(queryDataset.Tables[0].Rows[i][6]);
@@ -230,15 +260,15 @@
         public int QuerySignInfoCount(string selectQuery, string SqlConString)
         {
             int count = 0;
-            // Zero comes back when the query returns no row.
+            // Zero comes back when the query returns no row or a NULL value.
             SqlDataReader sqlAttReader = SqlHelper.ExecuteReader(SqlConString, CommandType.Text, selectQuery);
             try
             {
-                if (sqlAttReader.Read())
+                if (sqlAttReader.Read() && !sqlAttReader.IsDBNull(0))
                 {
-                    // The count must be an int column, as COUNT(*) returns. A bigint column would
-                    // throw.
-                    count = sqlAttReader.GetInt32(0);
+                    // COUNT(*) gives an int and COUNT_BIG(*) a bigint; both are accepted, and a
+                    // count beyond the int range throws OverflowException.
+                    count = ReadInt32(sqlAttReader, 0);
                 }
             }
             catch (System.Exception eSql)
@@ -260,18 +290,19 @@
         /// <returns></returns>
         public int QuerySignInfoOrg(string selectQuery, string SqlConString)
         {
-            // Zero is returned when there is no row.
+            // Zero is returned when there is no row, or when the value is NULL, as MAX gives
+            // over an empty table.
             int order = 0;
             // The reader opens outside the try, so a failing query is thrown straight to the
             // caller.
             SqlDataReader sqlAttReader = SqlHelper.ExecuteReader(SqlConString, CommandType.Text, selectQuery);
             try
             {
-                if (sqlAttReader.Read())
+                if (sqlAttReader.Read() && !sqlAttReader.IsDBNull(0))
                 {
-                    // GetInt64 needs a bigint column; the value is narrowed to int, unlike the
-                    // GetInt32 read in QuerySignInfoCount.
-                    order = (int)sqlAttReader.GetInt64(0);
+                    // Any numeric column is accepted, the same as in QuerySignInfoCount; a value
+                    // outside the int range throws OverflowException instead of wrapping.
+                    order = ReadInt32(sqlAttReader, 0);
                 }
             }
             catch (System.Exception eSql)
